When the confidences table fails to load, the error blames "Signature SNPs Calls", which is the wrong input, and gives no location. The messages should name the confidences data, distinguish a header without samples from a bad row, and identify that row so users can fix their file.

Both failures in ReadConfidences carry the same text, "Signature SNPs Calls: wrong file structure". This code fills a ConfidencesData, so the wording sends a user to inspect the wrong input. It also hides which check failed: a header in which every name is in _annotationHeaders reads exactly like a row that cannot be parsed. The row failure keeps its cause as the inner exception, but that cause does not say which probeset was being read.

I keep CNRefCreationWorkflowException, the conditions that raise it and the inner exception, and change only what the messages say. For the header I list the names found, since at that point they are all annotation columns. For a row I give its number, its probeset and the columns found against the columns in the header. Writing separate checks for short rows and non-numeric cells would be the alternative, but the existing catch already covers both, and the two counts show whether the row is short. The number has to be a data row number rather than a line number in the file, because counting starts only after the column header has been consumed.

Take a header of probeset_id, S1 and S2 whose second data row is AX-1 with the single value 0.01. Today the message is the generic one; afterwards it ends "in data row 2 (probeset 'AX-1'): 2 columns found, 3 expected". If that row holds 0.01 and NA instead, the counts are 3 and 3, so the user knows to look at the values, and the inner exception still holds the parse error. A header of only design and probeset_id now reports those two names.

A blank line in the middle of the table still fails, with an empty probeset and 1 column found, and the row number is then the only useful pointer. Tests should pin the short row, the non-numeric cell and the annotation-only header, including the inner exception for the first two. Anything that matches on the old text would notice the new wording; that is unlikely, but it still has to be checked.

@@ -47,13 +47,18 @@
                 var samples = index.Keys.Where(s => !_annotationHeaders.Contains(s)).ToList();
                 if (!samples.Any())
                 {
-                    throw new CNRefCreationWorkflowException("Signature SNPs Calls: wrong file structure");
+                    throw new CNRefCreationWorkflowException(string.Format(
+                        "Confidences: no sample columns in the header, only annotation columns ({0})",
+                        string.Join(", ", index.Keys)));
                 }
                 var data = new ConfidencesData(samples);
+                // Counted from the line after the column header, for use in error messages.
+                var dataRow = 0;
 
                 while (!reader.EndOfStream)
                 {
                     var line = reader.ReadLine();
+                    dataRow++;
                     var splitedLine = line.Split('\t');
                     var probeseId = splitedLine[CALLS_PROBESET_INDEX];
 
@@ -61,13 +66,19 @@
                     {
                         // Values are parsed with the invariant culture, so a decimal point is
                         // expected whatever the locale; a short row or non-numeric cell raises the
-                        // wrapped exception.
+                        // wrapped exception, whose column counts show whether the row is short.
                         data.Add(probeseId,
                                  samples.Select(s => Single.Parse(splitedLine[index[s]], CultureInfo.InvariantCulture)).ToArray());
                     }
                     catch (Exception e)
                     {
-                        throw new CNRefCreationWorkflowException("Signature SNPs Calls: wrong file structure", e);
+                        var message = string.Format(
+                            "Confidences: wrong file structure in data row {0} (probeset '{1}'): {2} columns found, {3} expected",
+                            dataRow,
+                            probeseId,
+                            splitedLine.Length,
+                            index.Count);
+                        throw new CNRefCreationWorkflowException(message, e);
                     }
                 }
 
